The transverse parameter alias table hides its own mistakes. A nickname entered for two different parameters silently goes to whichever entry comes last, a nickname that normalises to nothing is quietly dropped, and a nickname may point at a name outside the canonical list. Such mistakes should fail on first use of the table, with a message naming the entries involved, because otherwise a dimension lands in the wrong setting. Code that resolves a key should also be able to get a readable reason when there is no match, including the accepted names. Existing lookups must keep returning what they return now.

Alias does two lenient things today. It normalises the nickname and, if the result is null or empty, does nothing at all. Otherwise it writes through the dictionary indexer, which replaces any value already stored under that key. Neither branch tells anyone that the table is wrong. The table is written by hand in the static constructor, so any such case is a programming mistake and never bad user input.

The overwriting is the dangerous half. Suppose someone adds an entry giving "Hull Offset" the target DeckOffset at the end of the static constructor, after the loop that registers each canonical name against itself and after the present nicknames. Under the present lines the normalised key for "Hull Offset" first holds "Hull Offset" and then holds "Deck Offset". From then on a perfectly spelled hull offset resolves to the deck one, and the config reader, which switches on the resolved name, stores the number in DeckOffsetMm. The result is a plausible but wrong structure, and nothing points back to the table.

With the stricter check, the same entry raises an InvalidOperationException saying that Alias "Hull Offset" for "Deck Offset" collides with the latest earlier spelling of that key, which already stands for "Hull Offset". To quote the earlier entry as it was typed, I need to remember spellings, since the dictionary only holds normalised keys. That is the reason for a second dictionary beside the first, with the same case-insensitive comparer. It keeps the latest spelling for a key, which is good enough to find the entry in the source.

The collision test has to compare targets and not just look for an existing key. Two spellings that normalise alike and mean the same parameter are harmless redundancy, and a table of nicknames naturally contains some. Using Dictionary.Add would reject those as well, and its own message would know nothing of the targets. So a repeat with the same canonical name stays allowed, and only a different one is refused.

There is a third gap in the same spot. Nothing ties the target of an alias to the Canonicals array. If a new constant gets nicknames but is forgotten in that array, ResolveCanonical hands out a name that CanonicalNames never lists, and the config code reads both. I check the target against Canonicals first. This works because the array is filled before the first Alias call, and that ordering now matters, so it deserves a comment in the constructor and a reminder next to the constants.

The failure happens in a static constructor, so a caller sees a TypeInitializationException with my message in the inner exception, and the type stays unusable for the rest of the process. I accept that: a contradictory table has no safe partial meaning, and a single lookup in any test exposes it. The cost is that the entries already present must be clean. What they normalise to depends on JsonKey.Normalize, so I still have to check that no two of them with different targets fall together; I expect that none do.

On the lookup side, ResolveCanonical returns null both for a key that is empty after normalising and for one that is simply not known, so a caller cannot tell the user which it was. Throwing from it would be the wrong cure, because the config reader probably relies on null to pass over keys it does not own. I leave its body and result alone and offer an overload with an out message, which calls the existing method so that the two can never disagree. The message is only built when somebody asks for it.

For a misspelling such as "Sole Hgt", the present method gives null, assuming normalising does not happen to turn it into a known spelling. The overload gives null too, along with: Unknown transverse parameter "Sole Hgt"; expected one of: Sole Height, Deck Offset, Corner Radius, Hull Offset. An empty key that stays empty after normalising gives null and a message starting with "A transverse parameter has no name", followed by the same list. For "Sole Height" the result is "Sole Height" and the message is null. I list only canonical names, since every nickname would make the line too long to read.

Tests should pin down that every canonical name resolves to itself through both forms, which also proves that the table loads under the stricter rules. They should check that an unknown key and an empty one yield null with different messages, and that a known key leaves the message null. The three refusals sit in a private method fed only by the constructor, so I would confirm them once by temporarily planting a bad entry, and not widen access just for a test.

@@ -11,17 +11,22 @@
     public static class TransverseParamAliases
     {
         // The canonical names; every other spelling below is read as one of these.
+        // A new one also belongs in Canonicals: Alias refuses a target missing there.
         public const string SoleHeight = "Sole Height";
         public const string DeckOffset = "Deck Offset";
         public const string CornerRadius = "Corner Radius";
         public const string HullOffset = "Hull Offset";
 
+        // The spelling as declared, by normalised key, so that a collision can quote it.
+        private static readonly Dictionary<string, string> SpellingByKey
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> AliasToCanonical
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly string[] Canonicals;
 
         static TransverseParamAliases()
         {
+            // Must come first: Alias checks every target against this list.
             Canonicals = new[] { SoleHeight, DeckOffset, CornerRadius, HullOffset };
             foreach (string canonical in Canonicals)
             {
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Resolves a key (any nickname the sliders carry) to its canonical name,
-        /// or null when unknown.
+        /// or null when empty or unknown. The overload with a message says which.
         /// </summary>
         public static string ResolveCanonical(string jsonKey)
         {
@@ -68,13 +73,48 @@
             return AliasToCanonical.TryGetValue(normalized, out canonical) ? canonical : null;
         }
 
+        /// <summary>
+        /// Resolves a key to its canonical name. When there is none, returns null and
+        /// sets a message with the reason and the accepted names; otherwise it is null.
+        /// </summary>
+        public static string ResolveCanonical(string jsonKey, out string problem)
+        {
+            string canonical = ResolveCanonical(jsonKey);
+            problem = null;
+            if (canonical == null)
+            {
+                string reason = string.IsNullOrEmpty(NormalizeKey(jsonKey))
+                    ? "A transverse parameter has no name"
+                    : string.Format("Unknown transverse parameter \"{0}\"", jsonKey);
+                problem = reason + "; expected one of: " + string.Join(", ", Canonicals) + ".";
+            }
+            return canonical;
+        }
+
+        // A bad table entry is a programming error, so it throws and is never skipped.
         private static void Alias(string alias, string canonical)
         {
+            if (Array.IndexOf(Canonicals, canonical) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alias \"{0}\" points to \"{1}\", which is not a canonical name.",
+                    alias, canonical));
+            }
             string normalized = NormalizeKey(alias);
-            if (!string.IsNullOrEmpty(normalized))
+            if (string.IsNullOrEmpty(normalized))
             {
-                AliasToCanonical[normalized] = canonical;
+                throw new InvalidOperationException(string.Format(
+                    "Alias \"{0}\" for \"{1}\" is empty once normalised.", alias, canonical));
             }
+            string existing;
+            if (AliasToCanonical.TryGetValue(normalized, out existing) && existing != canonical)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alias \"{0}\" for \"{1}\" collides with \"{2}\", which already stands for \"{3}\".",
+                    alias, canonical, SpellingByKey[normalized], existing));
+            }
+            AliasToCanonical[normalized] = canonical;
+            SpellingByKey[normalized] = alias;
         }
     }
 }
